The trend plot of a parameter shows only each run's mean and the trend line through the means. A run whose values swing widely looks the same as a steady one. The plot should also show each run's min and max, so the spread can be judged next to the drift.

When a parameter is selected, the analyser builds a PlotModel from the run-by-run entries. Each entry already carries Min, Max, Mean and StdDev for that run. The plot uses only Mean. It draws a "Mean" line series with circle markers and, when the least-squares fit has a slope, a "Trend" line from trend.MinX to trend.MaxX. The min and max are computed and stored for every run but never reach the plot. Someone watching a step for drift cannot see whether a mean that stays flat hides a widening range.

I add two dashed line series, "Min" and "Max", to the same model. Their points share the x value, the run's start time through DateTimeAxis.ToDouble, with the mean point of the same run. I considered a single area band between min and max. Plain dashed lines fit better with the existing LineSeries style, keep the legend simple and do not hide the mean markers. I also considered a band of mean ± StdDev. Min and max are what a user compares against a limit, so I use those. The trend line stays fitted through the means only.

The loop still visits only entries whose Mean is set. Min and Max are probably nullable in the same way as Mean, because all four are filled together from result?. A run with no statistics for the parameter therefore adds no point to any series. I still guard Min and Max separately before calling .Value. The min and max series are added to the model before the means, so the mean line is drawn on top of them. The trend line is still added last, and only when the slope is not NaN. The comment on CreateTrend has to mention the new series.

Take two runs at t1 and t2 with (Min, Mean, Max) of (2, 5, 9) and (3, 6, 12). Today the plot holds Mean points (t1, 5) and (t2, 6) and a trend line through them. With the change it also holds Min points (t1, 2) and (t2, 3), and Max points (t1, 9) and (t2, 12). A test should check that the model has Min, Max, Mean and Trend series in that order, and that a run without results adds no point.

@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// The mean of each run against its time, with the least-squares line through them.
+        /// The mean of each run against its time, with the least-squares line through them,
+        /// and the min and max of each run as dashed lines around them.
         /// </summary>
         private static PlotModel CreateTrend(string name, StatisticalAnalysisParameter instances)
         {
@@ -384,13 +385,22 @@
             model.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom });
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
             var means = new LineSeries { Title = "Mean", MarkerType = MarkerType.Circle };
+            var minima = new LineSeries { Title = "Min", LineStyle = LineStyle.Dash };
+            var maxima = new LineSeries { Title = "Max", LineStyle = LineStyle.Dash };
             var trend = new TrendCalculator();
             foreach (StatisticalAnalysisInstance instance in instances.Where(i => i.Mean != null))
             {
                 double x = DateTimeAxis.ToDouble(instance.StartTime);
                 means.Points.Add(new DataPoint(x, instance.Mean.Value));
                 trend.AddData(x, instance.Mean.Value);
-            }
+                if (instance.Min != null)
+                    minima.Points.Add(new DataPoint(x, instance.Min.Value));
+                if (instance.Max != null)
+                    maxima.Points.Add(new DataPoint(x, instance.Max.Value));
+            }
+            // The means are drawn over the min and max of the runs.
+            model.Series.Add(minima);
+            model.Series.Add(maxima);
             model.Series.Add(means);
             // One run, or runs at one time, give no slope.
             if (!double.IsNaN(trend.Slope))
